ExecutionException tells a handler only a message and, optionally, an inner exception. Code that catches one and needs to know which mapping operation failed has nothing to read but localizable text, which is no basis for a decision. Let whoever throws it also supply the name of the failed operation, and let handlers read that name from a public OperationName property, null when none was given. The name must survive serialization. Existing ways of constructing the exception, their message texts, and the serialized form of exceptions without a name must stay as they are.

The header describes the class as a serializable exception with no data beyond message and inner exception, and the comment on GetObjectData says the same from the other side: it writes only what the base class writes, because the type adds no fields. So a handler that wants to know which operation failed has only the message to look at. The default message comes from a resource class under the current resource culture, so parsing the text would be fragile even if the thrower put a name in it.

The need is a small piece of structured data that belongs to the exception. I could put it into the Data dictionary that Exception already offers, but then every thrower and every handler would have to agree on a key by convention, and nothing on the type would say that the value exists. A read-only property backed by a readonly field is easier to find and cannot be altered after the throw. It is a plain string, since a name travels through serialization without demanding that any other type be loadable on the receiving side.

The shape of the constructor needs some care. The tempting overload takes a message and an operation name, but beside the existing message and inner exception form it would make any call that passes a literal null as the second argument ambiguous, and such calls compile today. So I add only a three-argument form: message, operation name, inner exception. It chains to the two-argument constructor, which keeps the property the header describes, that every message reaches Exception through that one constructor and its non-null check. It repeats the message contract in its own body, as the class does elsewhere.

I leave Message alone. Appending the name the way ArgumentException appends its parameter name would need a label, and a label should be localized like the rest of the text, which means a new resource string. It would also mean that the text a thrower passes in is no longer the text a handler gets back. The property is enough for code, and a thrower who wants the name in front of a user can format it into the message.

Serialization is where this could go wrong. If GetObjectData always wrote an entry, even a null one, the serialized form of every existing exception would change. If the deserialization constructor simply called GetString, anything serialized before the field existed would fail with a SerializationException for the missing entry. So the entry is written only when the name is not null, and on the way back I walk the entries in SerializationInfo and read the name only if its key is there. Exception itself stores few entries, so the walk costs next to nothing.

The key deserves a thought as well. The class is not sealed, and AddValue throws when the same name is added twice. A derived class could reasonably store something as plain OperationName, so I prefix the key with the class name, giving ExecutionException_OperationName.

Take an exception built with the message "No source" and no name. Today GetObjectData leaves only the base entries in the SerializationInfo. Afterwards it leaves the same entries, and OperationName is null both before and after a round trip. Now take "No source" with the operation name "Convert" and a null inner exception. Today no constructor accepts that, and the name has nowhere to go. Afterwards Message is still "No source", OperationName is "Convert", and the info holds one further entry, ExecutionException_OperationName with the value "Convert", which the deserialization constructor puts back in the field.

An empty name is not null, so it is kept and serialized as given; I see no reason to reject it or turn it into null. AbstractOperationContext throws this exception with just a resource message, and that keeps compiling and behaving as it does, with a null name. Whether that call should start supplying a name is a separate decision.

Tests should pin down a round trip with a name, a round trip without one that also checks the extra key is absent, and deserialization from a SerializationInfo that lacks the key. One more should confirm that a null message is still refused through the three-argument constructor. The comments that say the class has no data or fields of its own become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * A serializable exception with no data beyond message and inner exception. The public
- * constructors chain from the parameterless one down to the two-argument form, so every message
- * reaches Exception through that last constructor and its non-null check.
+ * A serializable exception that carries a message, an inner exception and, optionally, the name
+ * of the operation that failed. Every public constructor ends in the two-argument form, so every
+ * message reaches Exception through that constructor and its non-null check. The operation name
+ * is serialized only when it is set; without it only the base class entries are written.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,6 +23,24 @@
 	[Serializable]
 	public class ExecutionException : Exception
 	{
+		/// <summary>
+		/// Entry under which the operation name is serialized. The class name is part of it, so
+		/// that a derived class stays free to write an entry called OperationName.
+		/// </summary>
+		private const string OperationNameKey = "ExecutionException_OperationName";
+
+		private readonly string m_OperationName;
+
+		/// <summary>
+		/// Name of the operation that failed, or null when the thrower supplied none. It is not
+		/// added to Message.
+		/// </summary>
+		[CanBeNull]
+		public string OperationName
+		{
+			get { return m_OperationName; }
+		}
+
 		/// <summary>
 		/// The default text is read from the resource class on each construction, using the
 		/// resource culture current at that moment.
@@ -50,8 +69,21 @@
 		}
 
 		/// <summary>
+		/// Also records which operation failed. There is no form taking just two strings, because
+		/// a call with null as second argument would then be ambiguous.
+		/// </summary>
+		public ExecutionException([LocalizationRequired, NotNull] string message, [CanBeNull] string operationName, [CanBeNull] Exception innerException)
+			: this(message, innerException)
+		{
+			#region Contract
+			ContractUtils.RequiresNotNull(message, "message");
+			#endregion Contract
+			m_OperationName = operationName;
+		}
+
+		/// <summary>
 		/// Needed to deserialize a [Serializable] exception; the base restores message and inner
-		/// exception.
+		/// exception, this class the operation name if one was written.
 		/// </summary>
 		protected ExecutionException(
 			[NotNull] SerializationInfo info,
@@ -61,10 +93,16 @@
 			#region Contract
 			ContractUtils.RequiresNotNull(info, "info");
 			#endregion Contract
+			// GetString throws for a missing entry, and there is none when no name was set.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == OperationNameKey)
+					m_OperationName = info.GetString(OperationNameKey);
+			}
 		}
 
 		/// <summary>
-		/// Writes only what the base class writes, since this type adds no fields.
+		/// Writes what the base class writes, followed by the operation name if there is one.
 		/// </summary>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		[SecurityCritical]
@@ -74,6 +112,8 @@
 			ContractUtils.RequiresNotNull(info, "info");
 			#endregion Contract
 			base.GetObjectData(info, context);
+			if (m_OperationName != null)
+				info.AddValue(OperationNameKey, m_OperationName);
 		}
 	} // class ExecutionException
 
